Passing a horizontal scrollbar to `NesWindow.StyleScrollbar` does nothing: the call returns silently and the bar keeps its old look beside styled vertical ones. Horizontal bars should get the same flat strip, colours, widened hit area and lack of gamepad focus, lying along the parent's bottom edge. When the parent scroll view owns the bar, its content should clear the strip from below, and get that room back while the bar is hidden. In a view with both bars, the two strips must not cross in the corner. Vertical bars must look and behave exactly as they do now.

`StyleScrollbar` accepts any `Scrollbar`, but it checks the direction straight after the guard for missing handles and already styled bars. If the direction is neither `TopToBottom` nor `BottomToTop`, it returns before anything changes. The caller gets no signal. A menu with a sideways list therefore ends up with one bar in the shared look and another in whatever look it was built with.

The early return is there because everything after it assumes one axis. The rect is anchored to the right edge, the hit padding widens left and right, the ownership test compares `verticalScrollbar`, and both the spacing and the visibility are set through the vertical properties. `ScrollGutter` only ever moves the viewport's `offsetMax.x`. Just dropping the check would turn a horizontal bar into a thin upright strip on the right, so each of these needs its counterpart on the other axis.

I prefer to keep one entry point and read the axis from `bar.direction`. A second public method for horizontal bars would repeat the tinting and navigation setup, and a parameter for the axis could contradict the bar it is passed with. The direction already holds the answer, and existing calls compile unchanged. `BattleHudStyle` hands its scrollbar to this method. If that bar is vertical it gets what it gets today, and if it is horizontal it now gets styled, which is the point.

Placement splits into two small helpers. The vertical one keeps the present anchors, pivot, position and size. The horizontal one anchors to the bottom edge and is also two console pixels thick and one pixel in from the edge. I write it with `offsetMin` and `offsetMax` because its two ends may need different insets, which a position and size around a pivot express poorly.

The different ends come from the shared corner. At a scale of 1 a vertical strip covers the band from 12 to 4 units in from the right, down to 4 units above the bottom. A horizontal strip ending 4 units from the right would run straight through it. So when the owning view also has a vertical scrollbar, the horizontal strip ends a full `ScrollStrip` from the right. Only the horizontal bar gives way, which leaves the vertical strip's geometry alone and makes the styling order irrelevant.

The cost is that the horizontal strip stays short even while the vertical bar is hidden. I accept that: a strip that changes length whenever the other bar appears needs a component watching both, and a 16-unit gap at one end is hardly noticeable.

Because the strip's length depends on the owner, the owner has to be known before placement, not at the end as now. `OwnerOf` does that lookup and compares the bar with the scroll view's bar for the same axis. A bar whose parent is no `ScrollRect`, or whose parent drives some other bar, gives null. It is still styled, and the method then stops before touching any viewport, as it does for vertical bars today.

Take a horizontal `LeftToRight` bar in a 400-unit-wide scroll view at a scale of 1. Under the present lines it hits the return, its rect is untouched and no `ScrollGutter` is added. Under the new lines `strip` is 4, so the offsets become (4, 4) and (-4, 12): a strip 392 wide and 8 high. With a vertical bar in the same view the second offset is (-16, 12), so the strip is 380 wide and ends at 384, while the vertical one starts at 388.

The hit area turns with the strip. The vertical padding of `-strip` on left and right becomes `-strip` on bottom and top, so the 8-unit strip can be grabbed over 16 units. Its ends get no extra reach, so beside a vertical bar the grab area stops at 384, exactly where the vertical bar's own begins.

For an owner using `AutoHideAndExpandViewport`, the `ScrollRect` resizes the viewport itself and only needs the spacing, 16 minus 8, on the matching property. The pivot matters too. The present code sets the viewport's pivot x to 0 so that the width comes off the right. Height has to come off the bottom, so the horizontal case sets pivot y to 1 and keeps x. The strip's own pivot is at the left for a similar reason: an expanding vertical bar makes the `ScrollRect` resize the horizontal one, and the left pivot makes that shortening fall on the right.

For any other visibility the bar is set to `AutoHide` on its own axis and `ScrollGutter` does the narrowing. It gains a `Horizontal` flag, false by default, so it stays vertical unless told otherwise. In `Narrow` the change is `target - applied`; the vertical case takes it off `offsetMax.x`, the same result as today, and the horizontal case adds it to `offsetMin.y`. A viewport whose bottom offset is 10 goes to 26 when the strip appears and back to 10 when it hides.

Two gutters on one viewport do not disturb each other. Each scrollbar carries its own component with its own `applied` amount, and one writes only the right offset while the other writes only the bottom one. Both are relative changes, so the order in which the bars come and go makes no difference.

One mixed setup deserves a look but stays as it is. If one bar expands the viewport and the other uses the gutter, the `ScrollRect` drives the whole viewport and probably overwrites the gutter's offset. The present code has the same exposure for a vertical gutter beside an expanding horizontal bar. Forcing both bars to one mode would change the vertical results, so I leave that alone.

A test should style a horizontal bar in an owning view and pin the offsets with and without a vertical bar, the padding, the visibility, and the viewport's bottom offset through a disable and enable. It should style the bar twice and see the second call change nothing. A vertical bar should be checked for anchors (1, 0) to (1, 1), a size of (8, -8) and a viewport narrowed by 16 on the right only. An unowned horizontal bar should be styled with no gutter applied to anything. The comments that speak only of vertical bars or of the right edge also have to cover both axes.

@@ -74,7 +74,10 @@
     /// <summary>The default indent, in reference units.</summary>
     public const float IndentWidth = 16f;
 
-    /// <summary>The gutter a styled vertical scrollbar takes from its viewport, in reference units.</summary>
+    /// <summary>
+    /// The gutter a styled scrollbar takes from its viewport, in reference units: off the right for
+    /// a vertical bar, off the bottom for a horizontal one.
+    /// </summary>
     public const float ScrollStrip = 16f;
 
     /// <summary>
@@ -326,11 +329,12 @@
     }
 
     /// <summary>
-    /// Styles a vertical scrollbar as a flat strip inset from its parent's right edge: a plain
-    /// track and a thumb filling it, tinted through the scrollbar's colour block, with no gamepad
-    /// navigation. A scrollbar already styled, or one without a handle, is left alone. When the
-    /// parent is the <c>ScrollRect</c> that owns it, the viewport is narrowed so content clears the
-    /// strip.
+    /// Styles a scrollbar as a flat strip inset from its parent's edge, the right one for a
+    /// vertical bar and the bottom one for a horizontal bar: a plain track and a thumb filling it,
+    /// tinted through the scrollbar's colour block, with no gamepad navigation. A scrollbar already
+    /// styled, or one without a handle, is left alone. When the parent is the <c>ScrollRect</c>
+    /// that owns it, the viewport is narrowed so content clears the strip, and a horizontal strip
+    /// stops short of the view's vertical one.
     /// </summary>
     public static void StyleScrollbar(Scrollbar bar)
     {
@@ -338,24 +342,24 @@
         // it alone.
         if (bar == null || bar.handleRect == null || bar.TryGetComponent<ScrollGutter>(out _))
             return;
-        // Only vertical scrollbars are styled. Horizontal ones return before anything is changed.
-        if (bar.direction != Scrollbar.Direction.TopToBottom
-                && bar.direction != Scrollbar.Direction.BottomToTop)
-            return;
+        // The bar's own direction settles which edge it lies along.
+        bool horizontal = bar.direction == Scrollbar.Direction.LeftToRight
+            || bar.direction == Scrollbar.Direction.RightToLeft;
         var rect = (RectTransform)bar.transform;
         float s = UnitsPerReferencePixel(rect);
         float strip = Pixel * s;
-        rect.anchorMin = new Vector2(1f, 0f);
-        rect.anchorMax = Vector2.one;
-        rect.pivot = new Vector2(1f, 0.5f);
-        rect.anchoredPosition = new Vector2(-strip, 0f);
-        // Anchored to the right edge with a pivot on the right, the strip is two console pixels
-        // wide and sits one pixel in from the edge. It is also shortened by one pixel at the top
-        // and one at the bottom. At a scale of 1 that makes it 8 units wide, 4 units in, and 4
-        // units short at each end.
-        rect.sizeDelta = new Vector2(2f * strip, -2f * strip);
-        // The strip is narrow; its hit area reaches a strip's width further on each side.
-        var padding = new Vector4(-strip, 0f, -strip, 0f);
+        var owner = OwnerOf(bar, horizontal);
+        // Beside a vertical bar, a horizontal strip ends at that bar's gutter, so the two never
+        // cross in the corner.
+        if (horizontal)
+            PlaceAlongBottom(rect, strip,
+                owner != null && owner.verticalScrollbar != null ? ScrollStrip * s : strip);
+        else
+            PlaceAlongRight(rect, strip);
+        // The strip is narrow; its hit area reaches one console pixel further on each long side.
+        var padding = horizontal
+            ? new Vector4(0f, -strip, 0f, -strip)
+            : new Vector4(-strip, 0f, -strip, 0f);
         if (bar.TryGetComponent<Image>(out var track))
         {
             track.sprite = null;
@@ -394,29 +398,82 @@
         navigation.mode = Navigation.Mode.None;
         bar.navigation = navigation;
         var gutter = bar.gameObject.AddComponent<ScrollGutter>();
-        if (rect.parent == null || !rect.parent.TryGetComponent<ScrollRect>(out var owner)
-                || owner.verticalScrollbar != bar)
+        if (owner == null)
             return;
+        var viewport = owner.viewport != null && owner.viewport != owner.transform
+            ? owner.viewport : null;
+        var visibility = horizontal
+            ? owner.horizontalScrollbarVisibility : owner.verticalScrollbarVisibility;
         // An owner that already expands its viewport around the scrollbar just gets the spacing.
-        if (owner.verticalScrollbarVisibility == ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport)
-        {
-            // Spacing here is the ScrollStrip gutter less the strip's own width. At a scale of 1
-            // that is 16 minus 8, leaving 8 units between the content and the bar.
-            owner.verticalScrollbarSpacing = ScrollStrip * s - 2f * strip;
-            if (owner.viewport != null && owner.viewport != owner.transform)
-                owner.viewport.pivot = new Vector2(0f, owner.viewport.pivot.y);
+        if (visibility == ScrollRect.ScrollbarVisibility.AutoHideAndExpandViewport)
+        {
+            // Spacing here is the ScrollStrip gutter less the strip's own thickness. At a scale of
+            // 1 that is 16 minus 8, leaving 8 units between the content and the bar.
+            float spacing = ScrollStrip * s - 2f * strip;
+            if (horizontal)
+                owner.horizontalScrollbarSpacing = spacing;
+            else
+                owner.verticalScrollbarSpacing = spacing;
+            // The pivot sits opposite the bar, so the viewport shrinks on the bar's side.
+            if (viewport != null)
+                viewport.pivot = horizontal
+                    ? new Vector2(viewport.pivot.x, 1f)
+                    : new Vector2(0f, viewport.pivot.y);
             return;
         }
         // AutoHide hides the bar but leaves the viewport alone. From here the gutter narrows and
         // widens the viewport itself as the bar is enabled and disabled.
-        owner.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
-        gutter.Viewport = owner.viewport != null && owner.viewport != owner.transform
-            ? owner.viewport : null;
+        if (horizontal)
+            owner.horizontalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        else
+            owner.verticalScrollbarVisibility = ScrollRect.ScrollbarVisibility.AutoHide;
+        gutter.Viewport = viewport;
+        gutter.Horizontal = horizontal;
         gutter.Width = ScrollStrip * s;
         // OnEnable has already run when the component was added, while Viewport was still unset,
         // so the narrowing is applied here instead.
         if (bar.isActiveAndEnabled)
             gutter.Narrow(true);
+    }
+
+    /// <summary>
+    /// The <c>ScrollRect</c> directly above a scrollbar that uses it for the given axis, or null.
+    /// </summary>
+    private static ScrollRect OwnerOf(Scrollbar bar, bool horizontal)
+    {
+        var parent = bar.transform.parent;
+        if (parent == null || !parent.TryGetComponent<ScrollRect>(out var owner))
+            return null;
+        var owned = horizontal ? owner.horizontalScrollbar : owner.verticalScrollbar;
+        return owned == bar ? owner : null;
+    }
+
+    /// <summary>
+    /// Lays a vertical strip along its parent's right edge: two console pixels wide, one pixel in
+    /// from the edge and one short at each end. At a scale of 1 that is 8 units wide, 4 units in.
+    /// </summary>
+    private static void PlaceAlongRight(RectTransform rect, float strip)
+    {
+        rect.anchorMin = new Vector2(1f, 0f);
+        rect.anchorMax = Vector2.one;
+        rect.pivot = new Vector2(1f, 0.5f);
+        rect.anchoredPosition = new Vector2(-strip, 0f);
+        rect.sizeDelta = new Vector2(2f * strip, -2f * strip);
+    }
+
+    /// <summary>
+    /// Lays a horizontal strip along its parent's bottom edge, as thick and as far in as the
+    /// vertical one, ending <paramref name="end"/> short of the right edge.
+    /// </summary>
+    private static void PlaceAlongBottom(RectTransform rect, float strip, float end)
+    {
+        rect.anchorMin = Vector2.zero;
+        rect.anchorMax = new Vector2(1f, 0f);
+        // A ScrollRect that expands around a vertical bar resizes this strip itself; the left
+        // pivot makes that shortening fall on the right, beside the vertical bar.
+        rect.pivot = Vector2.zero;
+        rect.offsetMin = new Vector2(strip, strip);
+        rect.offsetMax = new Vector2(-end, 3f * strip);
     }
 
     /// <summary>
@@ -551,12 +608,14 @@
     private const int PruneLimit = 64;
 
     /// <summary>
-    /// Narrows a scroll view's viewport by <see cref="Width"/> on its right while the scrollbar
-    /// is enabled, and gives the width back when it is disabled.
+    /// Narrows a scroll view's viewport by <see cref="Width"/> while the scrollbar is enabled, on
+    /// its right or, for a <see cref="Horizontal"/> bar, at its bottom, and gives the room back
+    /// when the scrollbar is disabled.
     /// </summary>
     private sealed class ScrollGutter : MonoBehaviour
     {
         public RectTransform Viewport;
+        public bool Horizontal;
         public float Width;
 
         /// <summary>
@@ -583,11 +642,14 @@
             // viewport twice.
             if (Viewport == null || Mathf.Approximately(target, applied))
                 return;
-            var offsetMax = Viewport.offsetMax;
-            // Adding back what was applied and taking away the target makes the change relative to
-            // the current offset. For example, going from 16 to 0 moves the right edge 16 units
-            // outward.
-            Viewport.offsetMax = new Vector2(offsetMax.x + applied - target, offsetMax.y);
+            // The change is relative to the current offset. For example, going from 16 to 0 moves
+            // the edge beside the bar 16 units outward. Each axis touches only its own offset, so
+            // two bars can share one viewport.
+            float change = target - applied;
+            if (Horizontal)
+                Viewport.offsetMin += new Vector2(0f, change);
+            else
+                Viewport.offsetMax -= new Vector2(change, 0f);
             applied = target;
         }
     }
